A HistoryItem looks exactly the same whether it is enabled or disabled. The control paints everything itself, and its painting never checks Enabled. A disabled option in a dialog of these buttons still shows its dark blue title, full-colour text and image. If it is disabled while the pointer is over it or while it is held down, it can also keep the hover gradient and the pressed offset. Disabled items should look clearly unavailable: grayed title, description and image, a plain background, and no hover or pressed look carried over from before it was disabled.

The control turns on UserPaint and Opaque, so Button's own disabled rendering never runs. Everything on screen comes from OnPaint, which calls DrawBackground, OffsetTextImage, DrawText and DrawImage. None of these reads Enabled. DrawText always uses m_TitleColor, which is Color.FromArgb(0, 51, 153), for the title and ForeColor for the description and the itemized values. DrawImage always calls graphics.DrawImage with the full-colour image. So setting Enabled to false on one of these buttons changes nothing the user can see. For a control built to stand in for a button, that is a real gap.

There is also a state problem. The look depends on isHovered, isFocused, isKeyDown and isMouseDown. These are set only in the mouse, key and focus overrides. Once a control is disabled, WinForms stops delivering mouse and key input to it. If the button is disabled while the pointer is over it, OnMouseLeave may never run and isHovered stays true. If it is disabled while the left button or space is held, isMouseDown or isKeyDown can stay true. DrawBackground would then keep drawing the hover gradient or the selected gradient. Through isPressed, OffsetTextImage would keep the content shifted 1 pixel down and right. So a disabled button could look hovered and pushed in until something else happened to clear the flags.

I want two things. Painting should respect Enabled, and disabling should clear the stale interaction state. For painting, DrawText picks its colours up front. The title colour is m_TitleColor when enabled and SystemColors.GrayText when disabled. The value colour is ForeColor or SystemColors.GrayText in the same way. The "Modified:" and "File:" labels already use Color.Gray and stay as they are. They were already the muted part of the text, and keeping them unchanged means an enabled button paints exactly as before. Using the system gray text colour, not another hard-coded shade, matches how the rest of Windows shows disabled text.

For the image, ControlPaint.DrawImageDisabled is the standard way to draw a grayed image. It takes a position and a background colour and draws the image at its natural size. That fits this control, because UpdateButtonSize always makes imageRect exactly Image.Width by Image.Height. Passing imageRect.X and imageRect.Y, which OffsetTextImage may have shifted, keeps the grayed image where the colour image would be. BackColor is the colour DrawBackground fills the client area with when nothing is highlighted, so it is the right background to pass. The enabled path keeps its current DrawImage call unchanged.

For the background, I am adding two local values at the top of DrawBackground. The first is hovered, which is Enabled and isHovered. The second is selected, which is Enabled and either isFocused or isPressed. The exclude-clip test and the three branches then use these values instead of the raw flags. When the control is disabled, neither value can be true, so only the plain back colour is drawn. This is exactly what the method already does when no interaction flag is set. I prefer guarding here over just clearing flags, because painting then stays correct no matter how the flags got their values, including isFocused. OnLeave normally clears that one, but I would rather not rely on the focus change happening before the repaint.

I am also changing isPressed to require Enabled. It feeds OffsetTextImage as well as DrawBackground. If a disabled control is not pressed, the next paint takes the branch where isTextOffset is true and isPressed is false. That branch shifts the rectangles back by -1, so the content returns to its resting place. The isTextOffset bookkeeping still prevents any double shift, because the change only alters when isPressed is true, not how the offset is applied.

Guarding alone would still leave stale flags behind when the control is enabled again. Suppose a button was disabled while hovered with the mouse down, and the pointer has since moved away. Enabling it again would bring back the hover and press look with no mouse event to justify it. So I am overriding OnEnabledChanged. When Enabled becomes false, it clears isHovered, isKeyDown and isMouseDown, then invalidates so the new look appears at once, then calls the base. After re-enabling, the control starts clean, and OnMouseEnter or OnMouseMove set hover again as soon as the pointer really is over it. I am leaving isFocused to OnEnter and OnLeave, which already own it, and the Enabled guard covers the gap in between.

I considered another approach: make the title colour and a disabled colour public properties and let callers switch them when they disable a button. That puts the burden on every caller. It also still leaves the image and the stale hover and press state unsolved. Tying the look to the Enabled property that callers already use is the smaller change and matches what a stock Button does. ReplaceDialog creates three of these and sets Image, TitleText and Text on them. Those calls behave the same, and a disabled button there would now simply look unavailable.

Layout is untouched. UpdateButtonSize, the heights and every rectangle stay the same, because disabled text is drawn in the same rectangles with the same fonts and flags. The Height computation, HeightAndGradientHeight and the gradient brushes are not affected.

Here is an example. Take an enabled button with an image, a title and a description. It paints the title in (0, 51, 153), the description in ForeColor and the image in colour, both today and after the change. Now disable that button while the pointer is over it and the left button is down. Today isHovered and isMouseDown stay true. DrawBackground takes the hovered-and-pressed branch and fills selHoverBackGrad with the selHoverOuterPen outline. The title, which normally sits at (20 plus the image width, 9), is drawn one pixel right and down. After the change, OnEnabledChanged clears the flags, and the guards make hovered and selected false. The background is plain BackColor, the title returns to its resting position in SystemColors.GrayText, the description uses the same gray, and the image is drawn through DrawImageDisabled at (8, 14).

A second case is an itemized button that is disabled with no interaction going on. Today it looks fully enabled. Afterwards the "Modified: " and "File: " labels stay Color.Gray, and the date and file name values switch from ForeColor to SystemColors.GrayText.

A test should pin down several things. A disabled button must report isPressed as false even when isKeyDown was true before it was disabled. Disabling must clear hover and press state so re-enabling does not bring them back. An enabled button must paint with exactly the current colours. I also need to update the file header, the DrawText and DrawBackground summaries and the isPressed summary so the comments describe the disabled behaviour.

@@ -6,7 +6,8 @@
  * them. The shouldUpdateText flag starts false, so property setters do no layout until the first
  * paint runs UpdateButtonSize; after that, each setter lays the content out again at once. Mouse,
  * key and focus overrides keep hover, focus and press flags, which DrawBackground turns into one
- * of three gradient styles.
+ * of three gradient styles. While the control is disabled, text and image are painted grayed, the
+ * background stays plain and no hover or press look is shown.
  */
 using System;
 using System.ComponentModel;
@@ -237,28 +238,36 @@
             if (Image == null)
                 return;
 
-            graphics.DrawImage(Image, imageRect, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
-        }
-
-        /// <summary>
-        /// The title is always drawn in the fixed dark blue title colour with the 12-point font.
-        /// The rest uses Font, with the "Modified:" and "File:" labels in gray and their values in
-        /// ForeColor.
+            // A disabled button shows a grayed copy of the image at the same place and size.
+            if (Enabled)
+                graphics.DrawImage(Image, imageRect, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+            else
+                ControlPaint.DrawImageDisabled(graphics, Image, imageRect.X, imageRect.Y, BackColor);
+        }
+
+        /// <summary>
+        /// The title is drawn with the 12-point font in the fixed dark blue title colour, or in the
+        /// system gray text colour while the control is disabled. The rest uses Font, with the
+        /// "Modified:" and "File:" labels in gray and their values in ForeColor, which also turns
+        /// to the system gray text colour while the control is disabled.
         /// </summary>
         private void DrawText(Graphics g)
         {
-            TextRenderer.DrawText(g, TitleText, titleFont, titleRect, m_TitleColor, textFlags);
+            Color titleColor = Enabled ? m_TitleColor : SystemColors.GrayText;
+            Color valueColor = Enabled ? ForeColor : SystemColors.GrayText;
+
+            TextRenderer.DrawText(g, TitleText, titleFont, titleRect, titleColor, textFlags);
 
             if (m_ItemizedDescription == false)
             {
-                TextRenderer.DrawText(g, Text, Font, descripRect, ForeColor, textFlags);
+                TextRenderer.DrawText(g, Text, Font, descripRect, valueColor, textFlags);
                 return;
             }
 
             TextRenderer.DrawText(g, m_Modified, Font, m_ModifiedRect, Color.Gray, textFlags);
-            TextRenderer.DrawText(g, m_DateModified, Font, m_DateModifiedRect, ForeColor, textFlags);
+            TextRenderer.DrawText(g, m_DateModified, Font, m_DateModifiedRect, valueColor, textFlags);
             TextRenderer.DrawText(g, m_File, Font, m_FileRect, Color.Gray, textFlags);
-            TextRenderer.DrawText(g, m_Filename, Font, m_FilenameRect, ForeColor, textFlags);
+            TextRenderer.DrawText(g, m_Filename, Font, m_FilenameRect, valueColor, textFlags);
         }
 
         /// <summary>
@@ -369,18 +378,23 @@
         /// With the pointer over the button, the band is clipped out, so the back colour fills only
         /// the 1-pixel border and the gradient covers the rest. Hovered and focused or pressed,
         /// focused or pressed without hover, and hover alone each get their own gradient and
-        /// outline colour. With none of these, only the plain back colour is drawn.
+        /// outline colour. With none of these, or while the control is disabled, only the plain
+        /// back colour is drawn.
         /// </summary>
         private void DrawBackground(Graphics g)
         {
-            if (isHovered)
+            // A disabled button shows neither hover nor selection, whatever the flags still hold.
+            bool hovered = Enabled && isHovered;
+            bool selected = Enabled && (isFocused || isPressed);
+
+            if (hovered)
                 g.ExcludeClip(rectBackGrad);
 
             using (SolidBrush backBrush = new SolidBrush(BackColor))
                 g.FillRectangle(backBrush, ClientRectangle);
             g.ResetClip();
 
-            if (isHovered && (isFocused || isPressed))
+            if (hovered && selected)
             {
                 g.FillRectangle(selHoverBackGrad, rectBackGrad);
 
@@ -394,7 +408,7 @@
                     g.DrawPath(selHoverOuterPen, outer);
                 }
             }
-            else if (!isHovered && (isFocused || isPressed))
+            else if (!hovered && selected)
             {
                 g.FillRectangle(selNoHoverBackGrad, rectBackGrad);
 
@@ -405,7 +419,7 @@
                     g.DrawPath(selNoHoverOuterPen, outer);
                 }
             }
-            else if (isHovered)
+            else if (hovered)
             {
                 g.FillRectangle(hoverBackGradient, rectBackGrad);
 
@@ -566,6 +580,21 @@
         }
 
         /// <summary>
+        /// Disabling the button drops any hover and press state, because no mouse-leave, mouse-up
+        /// or key-up may arrive while it is disabled. It then paints in its plain, grayed look, and
+        /// when enabled again it starts from that clean state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                isHovered = isKeyDown = isMouseDown = false;
+
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// The gradient brushes, the four pens and the title font are created by this control and
         /// are released here.
         /// </summary>
@@ -602,13 +631,13 @@
 
         /// <summary>
         /// The button counts as pressed while the space key is held, or while the left mouse button
-        /// is held with the pointer over the button.
+        /// is held with the pointer over the button. A disabled button is never pressed.
         /// </summary>
         private bool isPressed
         {
             get
             {
-                return (isKeyDown || (isMouseDown && isHovered));
+                return Enabled && (isKeyDown || (isMouseDown && isHovered));
             }
         }
 
